When a kit is saved, the description and the internal code go into the record exactly as typed, stray whitespace included. A code with a trailing space is stored as a different value from the same code without it, and a description pasted with padding, doubled spaces or a line break passes validation and is kept that way.

Saved descriptions should have no leading or trailing whitespace and only single spaces between words. Saved codes should lose only the whitespace at their ends, so a blank one becomes empty. Missing values stay missing, and the text being edited on screen must not change.

AtualizarDto is where the typed values leave the screen and become part of the KitDto. Today it assigns Descricao and CodigoInterno straight across, with the same plain copy it uses for the flags Ativo and EnviarParaBalanca. That is right for flags, but text typed or pasted by a person often carries whitespace nobody meant to enter, and nothing in this copy removes it.

The validation on Descricao makes the gap easy to miss. RequiredAttribute with AllowEmptyStrings false ignores surrounding whitespace when it decides whether a value is present, so a description made only of spaces is refused. One with real words and padding around them passes, and the padded string is what gets written. CodigoInterno carries no attribute at all, so even a code made only of spaces reaches the DTO as spaces.

Take a Descricao of "  Kit  Festa " and a CodigoInterno of "KT-01 ". Under the present lines kit.Descricao receives "  Kit  Festa " and kit.CodigoInterno receives "KT-01 ", which is not equal to "KT-01" in an ordinary string comparison. With the new lines the DTO receives "Kit Festa" and "KT-01". A CodigoInterno of "   " is stored as three spaces today and becomes the empty string.

I treat the two fields differently on purpose. A description is prose for people, so a tab, a line break or a doubled space between words is only a separator, and one space does the same work. Splitting on whitespace, dropping the empty pieces and joining with a single space covers the ends and the middle in one step. A code is an identifier, and someone may use an inner space deliberately, so "KT  01" must keep both of its spaces and only the ends are trimmed. Letter case is left alone in both fields.

The property setters are the obvious alternative, and I don't want it there. If a text box pushes its value on every keystroke, which I would have to check in the views, a cleaning setter would swallow the space after "Kit" before the user could type "Festa". Assigning the cleaned text back to the properties inside AtualizarDto has a milder form of the same problem, because I can't be sure it only runs at the final save. So the method cleans what it writes to kit and leaves the view model as typed. The cost is that a screen left open after saving may show the padded text until the kit is loaded again, which I accept.

Null needs care, because a kit without an internal code probably has null there, and calling Trim on it would throw where the present copy succeeds. Both helpers therefore return null for null, so a missing value doesn't turn into an empty one. Applying the cleaning to text that is already clean gives equal text, so repeated saves are harmless. The cleaned values are still written before base.AtualizarDto runs, so the base update sees them in the DTO.

KitFichaAdicionarViewModel and KitFichaAtualizarViewModel are both built on KitViewModel, so new and existing kits probably both pass through this method, and the cleaning belongs here and not in either of them. Records already stored with padding are not rewritten by this; loading stays a plain copy, and they come out clean the next time they are saved. StringSplitOptions lives in System, so that namespace has to be imported, and the comments on the class, the two properties and the method should say what is now stored.

A test should build a KitViewModel, set both texts, call AtualizarDto with a KitDto and check the DTO. The cases worth pinning are the padded description with a doubled space, a description containing a line break, a code with a trailing space, a code with inner spaces that must survive, a blank code that becomes empty, and null in each field staying null. It should also check that the view model's own Descricao and CodigoInterno still hold the typed text afterwards, since that is the part a later simplification could easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds a kit's main fields for the list and the main tab. ProjectedAsViewModel copies them from
- * the KitDto and AtualizarDto copies them back. Through its interfaces the class also builds the
- * kit form and supplies the list and record titles.
+ * the KitDto and AtualizarDto copies them back, clearing stray whitespace from the texts. Through
+ * its interfaces the class also builds the kit form and supplies the list and record titles.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.Darfs;
 using MelriRa.Application.Main.Dto.Cadastros.Kits;
@@ -17,7 +18,8 @@
         #region Propriedades
         /// <summary>
         /// RequiredAttribute with AllowEmptyStrings false rejects null, empty and whitespace-only
-        /// descriptions with this message.
+        /// descriptions with this message. The property keeps the text as typed; AtualizarDto
+        /// clears the extra whitespace on the way to the DTO.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Descrição' é obrigatório.")]
         public string Descricao
@@ -26,6 +28,9 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        /// <summary>
+        /// Optional code, kept here as typed. AtualizarDto drops the whitespace at its ends.
+        /// </summary>
         public string CodigoInterno
         {
             get { return GetProperty(() => CodigoInterno); }
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Any DTO that is not a KitDto is left untouched. Otherwise the four fields are written
-        /// before the base update runs.
+        /// before the base update runs. The two texts are cleaned only in the DTO, so the text
+        /// being edited on screen does not change.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -63,10 +69,36 @@
                 return;
 
             kit.Ativo = Ativo;
-            kit.Descricao = Descricao;
-            kit.CodigoInterno = CodigoInterno;
+            kit.Descricao = LimparDescricao(Descricao);
+            kit.CodigoInterno = LimparCodigo(CodigoInterno);
             kit.EnviarParaBalanca = EnviarParaBalanca;
             base.AtualizarDto(ref kit);
+        }
+
+        /// <summary>
+        /// Removes whitespace at the ends and turns each run of it between words, line breaks and
+        /// tabs included, into a single space. Null stays null.
+        /// </summary>
+        private static string LimparDescricao(string descricao)
+        {
+            if (descricao == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            var palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Removes whitespace at the ends only, since inner spaces may be part of the code.
+        /// Null stays null.
+        /// </summary>
+        private static string LimparCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            return codigo.Trim();
         }
 
         /// <summary>
